GetDisplayName accepts any object but only knows comparison operators. Given a logical item type such as And, or a CompareQualifierExt operator such as IsA, it returns an empty string, although the keyword table is meant to name them. The table also has no link between the CompareQualifierExt operators and their keywords, and the type test for them answers yes for and, or and not instead. We want display names for all three kinds, with None still giving an empty string, a working link in both directions, and a truthful type test. Existing lookups must keep their results.

GetDisplayName takes a plain object, which suggests that it names whatever the qualifier code holds as an operator. In practice it makes one as cast to QualifierItemCompareInternal.Operator and looks up the result. Anything of another type becomes null, the lookup falls back to the empty mapping, and the caller gets an empty string with no sign that the value was a legitimate one.

Two legitimate kinds of value fall into that hole. The first is QualifierItemType, whose and, or and not keywords belong to this table by its own description. The second is the CompareQualifierExt.Operator enum, declared right here with None, Isnull and IsA. The parser keeps its current operator in an object field that starts out as CompareQualifierExt.Operator.None, so values of that enum do travel as plain objects in this program, and passing one to GetDisplayName is a natural thing to do.

For the item types the keyword exists and only the entry point fails to reach it. For the CompareQualifierExt operators the gap is deeper: an entry stores an item type, an operator and a string, so there is nowhere to record that IsA reads as "isa" or Isnull as "isNull". The type test shows the same hole. Asked about CompareQualifierExt.Operator, IsA on a mapping compares the item type with None, which is the check for a different enum. It therefore says true for the and entry and false for the "isa" entry, the reverse of what the question means.

The main design choice is where the link lives. I could add two more entries holding only a CompareQualifierExt value, the way the logical item types have entries of their own. That would write "isa" and "isNull" a second time, and since the first matching entry wins, a lookup by keyword would always stop at the older entry, which carries no CompareQualifierExt value. The direction from keyword back to value would stay broken.

So I prefer to let one entry carry both sides. The instanceOf entry gains IsA and the Null entry gains Isnull, each at its present position and with its present keyword. Looking up "isa" still yields an entry whose CompareQualifierOperator is instanceOf, and that same entry can now also report its CompareQualifierExt counterpart. The strings stay written once, and the order of the table does not move.

I also consider a small switch inside GetDisplayName that returns the two literals directly. It is shorter, but it puts keywords outside the table, leaves the type test wrong and does nothing for the reverse direction. The class exists to keep this pairing in one place, so the table is the right home.

A new LookupOperator overload for the enum follows the existing ones: scan the table, return the first match, otherwise return a fresh empty mapping. Repeating the small loop once more is a little dull, but it matches the neighbours, and folding the loops together is a separate concern that this need does not depend on.

None needs care in both enums. For CompareQualifierExt, every entry without a counterpart stores None, so a plain comparison would make None match the first such entry and produce a real keyword for no operator at all. The new Equals overload refuses None outright, so the lookup ends at the empty mapping and the display name is an empty string, as it is today.

For QualifierItemType the same trap already exists in the item type lookup: operator entries hold None, so None matches the first of them. I do not want to alter that lookup, because the code that writes qualifier items as tags calls it with an item type and puts the resulting OpString in the output. GetDisplayName therefore tests for None before it calls the lookup and returns an empty string itself. The guard sits where the new behaviour begins, and the existing lookup keeps its results.

With values, GetDisplayName(QualifierItemType.And) today casts to null and returns "". With the new branch it is recognised as an item type, is not None, and comes back as "and". GetDisplayName(CompareQualifierExt.Operator.IsA) also returns "" today; afterwards it reaches the instanceOf entry and returns "isa". GetDisplayName(QualifierItemCompareInternal.instanceOf) passes both new branches untouched and still gives "isa" through the as cast. A null argument or an unrelated string satisfies neither is test and still ends in "".

The constructors need a tidy extension. The widest one takes three arguments now; I make a four-argument one the place where all fields are set and let the three-argument form delegate to it with CompareQualifierExt.Operator.None. A second three-argument form takes a CompareQualifierExt value for the two linked entries. The two differ in the type of the last parameter, so calls that pass QualifierItemType.None or an item type keep binding as they do now.

One result changes for anyone asking a mapping whether it is a CompareQualifierExt operator: and, or and not entries now say false, while the "isa" and "isNull" entries say true. Both helper members are internal, so the reach is limited to this assembly and whatever it exposes its internals to. I know of no caller that relies on the old answer, but a search for that type test still has to be done. The answers for the other two types rest on fields that keep their values, so they do not move.

The public change to watch is GetDisplayName itself. A caller that passes a logical item type and silently depends on an empty string now receives a keyword. That is the purpose of the work, yet any place that joins the display name into a larger text probably deserves a quick look.

Tests should pin the display name for And, Or and Not, for Isnull and IsA, and an empty string for None of each enum, for null and for an unrelated object. For the reverse direction, a lookup of "isa" should give an entry with both instanceOf and IsA, and a lookup of "isNull" one with both Null and Isnull. The type test needs one linked entry, one unlinked operator such as Less, and one logical entry. A check that Keys returns the same list in the same order guards against the two altered entries slipping out of place.

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed table that pairs each comparison operator and each logical item type (and, or,
- * not) with its keyword string, and looks entries up in either direction. The constructor builds
+ * not) with its keyword string, and looks entries up in either direction. An operator that has a
+ * counterpart in CompareQualifierExt carries both values in one entry. The constructor builds
  * the table once, and every lookup and the Keys property scan it in insertion order, so the first
  * matching entry wins. Any lookup that finds nothing returns an empty mapping rather than null, so
  * callers can read OpString without a null check and get an empty string.
@@ -44,8 +45,10 @@
                 this.mappingTable.Add(new QualifierOperatorMapping(QualifierItemCompareInternal.GreaterEqual,">="));
                 this.mappingTable.Add(new QualifierOperatorMapping(QualifierItemCompareInternal.With,"has"));
                 this.mappingTable.Add(new QualifierOperatorMapping(QualifierItemCompareInternal.In,"in"));
-                this.mappingTable.Add(new QualifierOperatorMapping(QualifierItemCompareInternal.instanceOf,"isa"));
-                this.mappingTable.Add(new QualifierOperatorMapping(QualifierItemCompareInternal.Null,"isNull"));
+                // These two entries also answer for their CompareQualifierExt counterparts, so each
+                // keyword is still written only once.
+                this.mappingTable.Add(new QualifierOperatorMapping(QualifierItemCompareInternal.instanceOf,"isa",CompareQualifierExt.Operator.IsA));
+                this.mappingTable.Add(new QualifierOperatorMapping(QualifierItemCompareInternal.Null,"isNull",CompareQualifierExt.Operator.Isnull));
                 this.mappingTable.Add(new QualifierOperatorMapping(QualifierItemCompareInternal.Less,"<"));
                 this.mappingTable.Add(new QualifierOperatorMapping(QualifierItemCompareInternal.LessEqual,"<="));
                 this.mappingTable.Add(new QualifierOperatorMapping(QualifierItemCompareInternal.Like,"like"));
@@ -72,12 +75,30 @@
 
 		#region Properties and Methods
 		/// <summary>
-		/// GetDisplayName
+		/// Gives the keyword for a comparison operator, a logical item type or a
+		/// CompareQualifierExt operator. Anything else, including null and the None value of
+		/// either enum, gives an empty string.
 		/// </summary>
 		public string GetDisplayName(object qualifierOperator)
 		{
-			// The as cast yields null for any argument that is not an Operator, and the lookup
-			// then falls back to the empty mapping, so the result is an empty string.
+			if (qualifierOperator is QualifierItemType)
+			{
+				QualifierItemType itemType = (QualifierItemType)qualifierOperator;
+				// The item type lookup matches operator entries on None and would return the
+				// keyword of the first one, so None is answered here.
+				if (itemType == QualifierItemType.None)
+				{
+					return string.Empty;
+				}
+				return this.LookupOperator(itemType).OpString;
+			}
+			if (qualifierOperator is CompareQualifierExt.Operator)
+			{
+				CompareQualifierExt.Operator extOperator = (CompareQualifierExt.Operator)qualifierOperator;
+				return this.LookupOperator(extOperator).OpString;
+			}
+			// The as cast yields null for any other argument that is not an Operator, and the
+			// lookup then falls back to the empty mapping, so the result is an empty string.
 			QualifierItemCompareInternal.Operator op = qualifierOperator as QualifierItemCompareInternal.Operator;
 			return this.LookupOperator(op).OpString;
 		}
@@ -134,8 +155,25 @@
             return new QualifierOperatorMapping();
         }
 
-		/// <summary>
-		/// Holds an operator enum that IsA accepts as a type to test against.
+        /// <summary>
+        /// Finds the entry linked to a CompareQualifierExt operator. None is linked to no entry
+        /// and gives the empty fallback.
+        /// </summary>
+        internal QualifierOperatorMapping LookupOperator(CompareQualifierExt.Operator extOperator)
+        {
+            foreach (QualifierOperatorMapping mapping in this.mappingTable)
+            {
+                if (mapping.Equals(extOperator))
+                {
+                    return mapping;
+                }
+            }
+            return new QualifierOperatorMapping();
+        }
+
+		/// <summary>
+		/// Holds an operator enum whose values, apart from None, are linked to table entries; IsA
+		/// accepts it as a type to test against.
 		/// </summary>
 		public class CompareQualifierExt
         {
@@ -172,13 +210,25 @@
         #region Helper Classes
 		/// <summary>
 		/// One table entry; it holds either an operator or a non-None item type, plus the keyword
-		/// for it.
+		/// for it. An operator entry can also hold the matching CompareQualifierExt operator.
 		/// </summary>
 		internal class QualifierOperatorMapping
         {
             private QualifierItemType itemType;
             private QualifierItemCompareInternal.Operator op;
+            private CompareQualifierExt.Operator extOperator;
             private string opString;
+
+            /// <summary>
+            /// The linked CompareQualifierExt operator, or None when the entry has no such link.
+            /// </summary>
+            internal CompareQualifierExt.Operator ExtOperator
+            {
+                get
+                {
+                    return this.extOperator;
+                }
+            }
 
             /// <summary>
             /// CompareQualifierOperator
@@ -216,11 +266,11 @@
                 {
                     return (QualifierItemType.None != this.itemType); 
                 }
-                // Answers this type with the same item-type check as the case above, so only and,
-                // or and not entries return true.
+                // Only entries linked to a CompareQualifierExt operator return true, so the and,
+                // or and not entries do not.
                 if (type == typeof(AlraVia.Customization.Model.Project.WS.QualifierOperators.CompareQualifierExt.Operator))
                 {
-                    return (QualifierItemType.None != this.itemType);
+                    return (CompareQualifierExt.Operator.None != this.extOperator);
                 }
                 return false;
             }
@@ -271,11 +321,36 @@
             }
 
             /// <summary>
-            /// The other constructors all lead here, passing a null operator or
-            /// QualifierItemType.None for the side they do not set.
-            /// </summary>
-            internal QualifierOperatorMapping(QualifierItemCompareInternal.Operator op, string opString, QualifierItemType itemType)
-            {
+            /// Equals
+            /// </summary>
+            internal bool Equals(CompareQualifierExt.Operator extOperator)
+            {
+                // Entries without a link hold None, so None is refused here; otherwise it would
+                // match the first of them.
+                return ((CompareQualifierExt.Operator.None != extOperator) && (this.extOperator == extOperator));
+            }
+
+            /// <summary>
+            /// Builds an operator entry that is also linked to a CompareQualifierExt operator.
+            /// </summary>
+            internal QualifierOperatorMapping(QualifierItemCompareInternal.Operator op, string opString, CompareQualifierExt.Operator extOperator) : this(op, opString, QualifierItemType.None, extOperator)
+            {
+            }
+
+            /// <summary>
+            /// Builds an entry that has no link to a CompareQualifierExt operator.
+            /// </summary>
+            internal QualifierOperatorMapping(QualifierItemCompareInternal.Operator op, string opString, QualifierItemType itemType) : this(op, opString, itemType, CompareQualifierExt.Operator.None)
+            {
+            }
+
+            /// <summary>
+            /// The other constructors all lead here, passing a null operator or the None value of
+            /// the enum for each side they do not set.
+            /// </summary>
+            internal QualifierOperatorMapping(QualifierItemCompareInternal.Operator op, string opString, QualifierItemType itemType, CompareQualifierExt.Operator extOperator)
+            {
+                this.extOperator = extOperator;
                 this.op = op;
                 this.opString = opString;
                 this.itemType = itemType;
